A filter list request gives up its place in the registry before it has the list. If reading the list from the user data then fails, the caller is never answered, because the request no longer listens for the next change. Two list changes arriving close together can also answer the same caller twice. A request should stay pending until its list has been read, and its caller should be notified at most once. Failures should surface as they do now, and a missing list should still be passed on.

The listener is meant to be one-shot, but the order of work in doEvent only half delivers that. On a FilterListChangedEvent it calls EventRegistry.removeListener first. Only then does it go through the service factory to the user data, cast it, ask for the "FilterList" subscriber and cast that. All those steps can throw, and by then the registration is gone. The exception leaves doEvent, nothing is stored, accessFireFilterList is never reached, and no later event can repair it, since this listener has just taken itself out.

The second gap is that removal is the only thing making the listener one-shot. That stops future dispatches, but nothing in the object remembers that the caller has been answered. If two threads are already delivering events to the same instance, both pass the type check, both store and both fire. The same would happen if the registry walks a copy of its listeners, which is probable but still has to be checked there. A caller that asked once can therefore be answered twice.

Both gaps come down to when the request counts as finished, so I want one explicit point for it. The list is read first, because that is the step that can fail. Then the listener claims the delivery by an atomic move from Waiting to Delivered. Only the winner of that claim unregisters, stores the list and fires. A loser returns without touching the registry or the service. The store still precedes the notification, so the existing comment about the service already holding the list stays true.

Take a request whose first event arrives while getUserData returns null. Today the listener is removed, the call to getSubscriber throws a NullReferenceException, and a second event that does have user data finds nobody waiting. With the new order the same exception comes out of the first event, but the state is still Waiting and the registration is intact. The second event reads the list, claims the delivery and notifies the caller. For two overlapping events with good data, today accessFireFilterList runs twice for one listener; afterwards the exchange returns Waiting to one thread and Delivered to the other, so it runs once.

A lock around the whole body would be the obvious alternative, but it would be held during removeListener. If the registry holds its own monitor while dispatching, two threads could then wait on each other. An Interlocked exchange holds nothing while foreign code runs. I also considered claiming before the read and handing the claim back on failure, but an event arriving in between would be turned away and then lost if the first read failed. Reading before claiming avoids that, at the price of a redundant read by the loser. If that redundant read throws, the exception still surfaces, as it would now.

I am deliberately not changing what a missing subscriber means. A null from getSubscriber survives the cast today, is stored and is announced, and callers may rely on hearing back in that case, so it still counts as an answer. Nor do I catch anything: failures reach whoever dispatches the event exactly as before. How the registry treats a listener that throws needs checking, since the retry only helps if it keeps the registration. Overlapping threads can still read different lists and the winner may hold the older one, but the present interleaving of stores allows that too.

Tests should pin down four things. An event whose read throws leaves the listener registered, and a following good event stores the list and notifies once. Calling doEvent twice directly on one instance with good data fires once and stores once. An unrelated event neither unregisters nor claims anything. A null list is still stored and announced. The header comment describes the old order, so it has to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * One-shot event listener used when a filter list is requested. When it receives a
- * FilterListChangedEvent, it takes itself out of the "FilterListChanged" registry entry and stores
- * the FilterList subscriber from the factory's user data into the owning FilterServiceImpl. It
- * then fires the result to the caller's FilterListEventListener.
+ * FilterListChangedEvent, it reads the FilterList subscriber from the factory's user data, takes
+ * itself out of the "FilterListChanged" registry entry and stores the list into the owning
+ * FilterServiceImpl. It then fires the result to the caller's FilterListEventListener. The
+ * caller is notified at most once, and a request whose list cannot be read stays registered for
+ * the next event.
  */
 namespace com.telnenix.api.filter
 {
@@ -18,6 +20,15 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private FilterListEventListener listener;
 
+		// The request is registered and its caller has not been answered yet.
+		private const int Waiting = 0;
+
+		// One event has taken over answering the caller; every other event is ignored.
+		private const int Delivered = 1;
+
+		// Only changed through claimDelivery, since events may arrive on several threads.
+		private int state = Waiting;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -30,6 +41,20 @@
 		{
 			this.FilterService = _outer_;
 			this.listener = listener;
+		}
+
+		// Fetches the current list from the factory's user data. Has no effect on the request, so
+		// a failure in here leaves it waiting.
+		private com.telnenix.fa.data.filter.FilterList readFilterList()
+		{
+			com.telnenix.fa.data.UserData userData = (com.telnenix.fa.data.UserData)FilterServiceImpl.accessServiceFactory(this.FilterService).getUserData();
+			return (com.telnenix.fa.data.filter.FilterList)userData.getSubscriber("FilterList");
+		}
+
+		// Returns true for exactly one event, the one that may answer the caller.
+		private bool claimDelivery()
+		{
+			return System.Threading.Interlocked.CompareExchange(ref this.state, Delivered, Waiting) == Waiting;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,8 +73,15 @@
 			// listener keeps waiting until a list change arrives.
 			if (e is com.telnenix.fa.@event.filter.FilterListChangedEvent)
 			{
+				// Read before claiming and unregistering: if this throws, the request is still
+				// registered and the next list change can answer it.
+				com.telnenix.fa.data.filter.FilterList filterList = this.readFilterList();
+				if (!this.claimDelivery())
+				{
+					return;
+				}
 				com.telnenix.@event.EventRegistry.removeListener("FilterListChanged", this.target);
-				FilterServiceImpl.accessSetFilterList(this.FilterService, (com.telnenix.fa.data.filter.FilterList)((com.telnenix.fa.data.UserData)FilterServiceImpl.accessServiceFactory(this.FilterService).getUserData()).getSubscriber("FilterList"));
+				FilterServiceImpl.accessSetFilterList(this.FilterService, filterList);
 				// Firing comes after accessSetFilterList, so the service already holds the new
 				// FilterList when the caller is notified.
 				FilterServiceImpl.accessFireFilterList(this.FilterService, this.listener);
